The leaderboard tests only ever fetch the first twenty entries of a board, because the fetch helper always passes a start of 0 and a count of 20 to the wrapper. Nothing checks that a request for a later or smaller window really returns only those entries. Nothing checks either that the player's own rank and score still come from the whole board, or what a page past the end looks like. The tests should be able to ask for any window and should cover these cases, plus a paged fetch while signed out.

The fetch helper in these tests wraps KTLiteManager.GetGlobalLeaderboardData and always passes the literal arguments 0 and 20 after the board name. Its callback turns the answer into a single line: the rank, the player's own score, then nickname:score pairs joined with commas, or "fetch False" when the call fails. The existing leaderboard test seeds a board from two players and reads the first page. That page shows ranking and best-score selection well, but the two paging arguments are never varied. A wrapper that ignored start and count, or applied them to the player's own rank as well as to the item list, would still pass every test here.

The smallest useful step is to make the window a choice of each test. I want Fetch to take a start and a count with defaults of 0 and 20. Every existing call then keeps sending exactly what it sends today: Fetch("ranks") still becomes GetGlobalLeaderboardData("ranks", 0, 20, ...). A separate helper for paged fetches would repeat the formatting lambda, and that lambda is the part most worth keeping in one place. Optional parameters also keep the existing test bodies as they are, so no check in them gets touched or weakened.

Paging only means something with more than two entries, and seeding such a board with the current helpers is long. The leaderboard test already does it by hand: sign in, submit, log out, then the next player. Three players in that style would bury the assertions. I want a small helper that signs a name in, submits one score to a board, and signs out again. The first test calls Engine.Frame() after Logout before asserting, so I do the same in the helper, so that the sign-out has settled before the next sign-in or fetch. I leave the existing leaderboard test as it is rather than rewriting it onto the helper. It already works, and this work is about new cases.

The helper adds to heard whatever SignIn and Submit add, for example "1 alice" followed by a report line. The new tests therefore read the last entry, heard[^1], as the leaderboard test already does, instead of comparing the whole list. I do not clear heard inside the helper. That would hide a failed report, and I would rather the list stay a faithful record of every callback.

The main paging case seeds a board with alice at 300, bob at 500 and carol at 100. Carol then signs in and asks for a window starting at 1 with a count of 1. Ranked by best score the board reads bob, alice, carol. The window should hold only alice:300, while carol's own rank and score still come from the whole board. The expected line is "3 100 alice:300". Under the present helper that request could not be made at all. The only possible fetch is 0 and 20, which would give "3 100 bob:500,alice:300,carol:100". A second fetch in the same test with start 0 and count 2 should give "3 100 bob:500,alice:300", which pins that count cuts the list off at the end as well.

The window past the end gets its own test, because it is a separate rule and a failure there should be named on its own. With alice at 300 and bob at 500, alice fetches from start 5 with count 20. There are no items, so string.Join produces an empty string. The formatted line is "2 300 " with a trailing space after the score. That is the same shape the sign-in test already relies on with "2 " after a cancelled sign-in. The success flag should still be true here: an empty page is a valid answer, not a failure, and the rank must still be 2.

The signed-out case matters because a paged request takes a different set of arguments. I want to be sure the wrapper refuses it for being signed out and does not, say, check the window first and answer with an empty page. The test seeds a board through the helper, which leaves the player signed out, then fetches with start 0 and count 1. The last heard line should be "fetch False". The existing signed-out test fetches without a frame and sees the failure at once. I call Engine.Frame() after the paged fetch anyway, so the test holds whether the failure is reported straight away or one frame later.

I place the new tests next to the ones they extend. The paging test goes after the ranking test. The signed-out paged fetch goes after the existing signed-out test. The past-the-end test goes after the test with the service off, so that all the fetch behaviour reads together. The file's header comment lists what the suite covers, and it would become incomplete, so I add paging to it. The doc comment on Fetch describes the callback format, and it should now also say what the window is and what the defaults are.

Edge cases I leave alone on purpose: a count of zero, a negative start, and a paged fetch with the service off. I do not know what the wrapper promises for the first two, and a test that guesses a contract would be worse than none. The third would only repeat the timeout test with different numbers and add another five seconds of simulated time to the suite.

Board names in the shared scene may well persist within a run, so each new test uses its own board name: "pages", "past" and "paged-out". That follows the existing tests, which use "ranks", "out", "off" and "activity". Seeded scores from one test then cannot leak into another test's ranks.

Nothing outside the test class changes. The helpers are private, the wrapper is called only in ways the file already calls it, and no new import is needed, since Xunit and System.Collections.Generic are already in use.

@@ -1,8 +1,8 @@
 /*
  * Tests the KTPlay lite wrapper in the shared scene: views read the player's answers from text
  * queued by Type, and callbacks append to heard so their order and content can be compared.
- * Sign-in and sign-out, leaderboard ranking, failures while signed out or with the service off,
- * deep links and activity status are covered.
+ * Sign-in and sign-out, leaderboard ranking and paging, failures while signed out or with the
+ * service off, deep links and activity status are covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +28,23 @@
 	}
 
 	/// <summary>
+	/// Signs name in, submits score to board and signs out again, so a board can be filled with
+	/// several players in a few lines.
+	/// </summary>
+	private void PostAs(string name, int score, string board)
+	{
+		SignIn(name);
+		Submit(score, board);
+		KTLiteManager.Logout();
+		Engine.Frame();
+	}
+
+	/// <summary>
 	/// The callback formats rank, own score and nickname:score pairs in page order, or "fetch
-	/// False" on failure.
+	/// False" on failure. The page starts at start and holds at most count entries; by default
+	/// it is the first twenty.
 	/// </summary>
-	private void Fetch(string board) => KTLiteManager.GetGlobalLeaderboardData(board, 0, 20, (success, page) =>
+	private void Fetch(string board, int start = 0, int count = 20) => KTLiteManager.GetGlobalLeaderboardData(board, start, count, (success, page) =>
 		heard.Add(success ? page.myRank + " " + page.myScore + " " + string.Join(",", page.items.ConvertAll(u => u.nickname + ":" + u.score)) : "fetch False"));
 
 	[Fact]
@@ -68,11 +81,39 @@
 	}
 
 	[Fact]
+	public void LeaderboardPagesFromAStartForACount()
+	{
+		PostAs("alice", 300, "pages");
+		PostAs("bob", 500, "pages");
+		PostAs("carol", 100, "pages");
+		SignIn("carol");
+		Fetch("pages", 1, 1);
+		Engine.Frame();
+		// The page holds only the second entry, but carol's rank and score come from the whole board.
+		Assert.Equal("3 100 alice:300", heard[^1]);
+
+		Fetch("pages", 0, 2);
+		Engine.Frame();
+		Assert.Equal("3 100 bob:500,alice:300", heard[^1]);
+		Assert.DoesNotContain("report False", heard);
+	}
+
+	[Fact]
 	public void FetchAndSubmitFailWhileSignedOut()
 	{
 		Fetch("out");
 		Submit(10, "out");
 		Assert.Equal(new[] { "fetch False", "report False" }, heard);
+	}
+
+	[Fact]
+	public void APagedFetchFailsWhileSignedOut()
+	{
+		PostAs("alice", 300, "paged-out");
+		Fetch("paged-out", 0, 1);
+		Engine.Frame();
+		// Signed out, a window on a board with entries still fails rather than giving a page.
+		Assert.Equal("fetch False", heard[^1]);
 	}
 
 	[Fact]
@@ -87,6 +128,19 @@
 		Assert.Empty(heard);
 		Engine.Run(1f);
 		Assert.Equal(new[] { "fetch False" }, heard);
+	}
+
+	[Fact]
+	public void ALeaderboardPagePastTheEndIsEmptyButKeepsTheRank()
+	{
+		PostAs("alice", 300, "past");
+		PostAs("bob", 500, "past");
+		SignIn("alice");
+		Fetch("past", 5, 20);
+		Engine.Frame();
+		// No entries fall in the window, so the pair list is empty, yet the fetch succeeds and
+		// alice is still second with 300.
+		Assert.Equal("2 300 ", heard[^1]);
 	}
 
 	[Fact]
